The culture we hand out as the standard date format culture does not agree with the standard date-time format. A date formatted with that culture and no pattern comes out as "March 05, 2011 2:07:09 PM", while the standard format gives "March 05, 2011 02:07:09 PM". Regional settings customised on the machine can also leak into the culture, so results may differ between servers.

The culture's long and short times should show the standard two-digit, twelve-hour clock, also when text is read strictly by them, and machine customisation should have no influence. The standard date and date-time texts themselves must stay as they are.

The class offers the standard format in two forms. One is a pattern string, "MMMM dd, yyyy hh:mm:ss tt", from GetStandardDateTimeFormat. The other is a CultureInfo from GetStandardDateFormatCulture, for code that formats through a culture and passes no pattern. A caller can reasonably expect both routes to print the same text for the same moment, and today they do not.

The cause is that the culture is only half set up. It starts as en-US, gets "-" as its date separator and "MMMM dd, yyyy" as its short date pattern, and nothing touches the time side. The default text of a DateTime under a culture is the short date pattern, a space, and the long time pattern. The en-US long time pattern is "h:mm:ss tt", with a single h, so the hour loses the leading zero that the standard pattern asks for.

For March 5, 2011 at 14:07:09, calling ToString with just this culture gives "March 05, 2011 2:07:09 PM" under the present lines, while the standard pattern gives "March 05, 2011 02:07:09 PM". With the long time pattern set to "hh:mm:ss tt" the first call gives the second text as well. For 11:30:00 the same day, both routes already print "March 05, 2011 11:30:00 AM", and that stays so. The mismatch therefore shows only for hours one to nine, morning or afternoon, which makes it easy to overlook.

There is a second, quieter cause. The one-argument CultureInfo constructor accepts user overrides: when en-US is also the Windows account's own regional culture, whatever has been customised there flows into the new object. Someone who has chosen a 24-hour clock, "HH:mm:ss", would get "March 05, 2011 14:07:09" for the first example. Setting the time patterns alone would not close this, because the AM/PM designators and the time separator can be customised too, and the standard pattern depends on both. Passing false as the second constructor argument asks for the plain en-US data, which is what a standard ought to rest on.

I considered building the culture from the invariant one, since the conversion to the standard format already uses it. That would change the culture's name and its number and currency data, and callers probably use the object for more than dates, for instance as a thread culture. Staying with en-US and switching off the overrides is the smaller step. It does mean that a customised decimal or currency symbol no longer gets through either, but that follows from the same aim: the result should not depend on the machine.

The short time pattern needs the same care. Its en-US form is "h:mm tt", so the "t" and "g" formats would show "2:07 PM" next to a long time of "02:07:09 PM". I set it to "hh:mm tt" so that the two differ only by the seconds. The long date pattern I leave alone. It includes the weekday, and none of the standard formats claims to describe it. The full "F" format combines long date and long time, so its hour gains the zero too: "Saturday, March 5, 2011 02:07:09 PM".

The mismatch could arise because the patterns are written out separately. "MMMM dd, yyyy" stands as a literal in the conversion, in GetStandardDateFormat and in the culture, and once more as the front half of the date-time string. I would rather have a single private definition of the date part and of the time part, with the date-time pattern composed from the two. The getters, the conversion and the culture then all read from it and cannot drift apart again. As the pieces are compile-time constants, the composed string is still exactly "MMMM dd, yyyy hh:mm:ss tt", and the getters return what they return now.

Reading text deserves a thought as well. DateTime.Parse with this culture is lenient about a leading zero, so both "2:07:09 PM" and "02:07:09 PM" remain readable. ParseExact with one of the culture's own time formats, such as "T" or "G", is strict, and with "hh" it will want two digits. It will then accept what the standard pattern produces, but will refuse a one-digit hour that it takes today. I accept that as part of making the two agree, though it is worth checking whether any caller reads stored text that way.

The rest of the culture's behaviour holds. Each call still creates its own writable object, so a caller changing it affects nobody else. The "-" separator is still set, and it still matters only to patterns containing "/", which neither the date nor the time patterns do.

A test should compare, for several moments, ToString with the culture alone against ToString with the standard date-time pattern and the same culture. Good moments are 14:07:09, 09:00:00, 11:30:00 and five past midnight, which must read "12:05:00 AM". It should also pin the literal values of both getters, the short time "02:07 PM", and that UseUserOverride is false on the returned culture. That last property check stands in for a customised machine, which a unit test cannot easily arrange.

@@ -8,6 +8,27 @@
     /// </summary>
     public sealed class DateFormat
     {
+        /// <summary>
+        /// The standard date pattern, for example "March 05, 2011".
+        /// </summary>
+        private const string StandardDatePattern = "MMMM dd, yyyy";
+
+        /// <summary>
+        /// The standard time pattern, for example "02:07:09 PM".
+        /// </summary>
+        private const string StandardTimePattern = "hh:mm:ss tt";
+
+        /// <summary>
+        /// The standard time pattern without the seconds, for example "02:07 PM".
+        /// </summary>
+        private const string StandardShortTimePattern = "hh:mm tt";
+
+        /// <summary>
+        /// The standard date followed by the standard time. The single space between them is also
+        /// what a culture puts between its short date and its long time.
+        /// </summary>
+        private const string StandardDateTimePattern = StandardDatePattern + " " + StandardTimePattern;
+
         /// <summary>
         /// Stops the class from being creating via the private constructor.
         /// </summary>
@@ -44,7 +65,7 @@
             {
                 // Month names come from the invariant culture, so March 5, 2011 gives "March 05,
                 // 2011".
-                return dateInput.Value.ToString("MMMM dd, yyyy", CultureInfo.InvariantCulture); 
+                return dateInput.Value.ToString(StandardDatePattern, CultureInfo.InvariantCulture);
             }
             else
             {
@@ -59,7 +80,7 @@
         public static string GetStandardDateTimeFormat()
         {
             // Twelve-hour clock with an AM/PM designator.
-            return "MMMM dd, yyyy hh:mm:ss tt";
+            return StandardDateTimePattern;
         }
 
         /// <summary>
@@ -68,11 +89,15 @@
         /// <returns>Standard date format.</returns>
         public static string GetStandardDateFormat()
         {
-            return "MMMM dd, yyyy";
+            return StandardDatePattern;
         }
 
         /// <summary>
-        /// Gets the standard date format culture.
+        /// Gets the standard date format culture. This is en-US with the standard date as its short
+        /// date and the standard time as its long time, so a date formatted with this culture and
+        /// no pattern reads the same as one formatted with the pattern from
+        /// <see cref="GetStandardDateTimeFormat"/>. Regional settings customised on the machine
+        /// have no influence on it.
         /// </summary>
         /// <returns>Standard date format culture.</returns>
         public static CultureInfo GetStandardDateFormatCulture()
@@ -80,11 +105,18 @@
             // Fresh en-US instance per call, so changing its date separator and short pattern
             // never alters the shared cached culture; callers may modify the returned object
             // freely.
-            CultureInfo newCultureInfo = new CultureInfo("en-US");
+            // User overrides are switched off; otherwise a 24-hour clock or other AM/PM
+            // designators chosen in the regional settings would end up in the result.
+            CultureInfo newCultureInfo = new CultureInfo("en-US", false);
             // The short date pattern below contains no "/" placeholder, so this separator only
             // affects formats that use one.
             newCultureInfo.DateTimeFormat.DateSeparator = "-";
-            newCultureInfo.DateTimeFormat.ShortDatePattern = "MMMM dd, yyyy";
+            newCultureInfo.DateTimeFormat.ShortDatePattern = StandardDatePattern;
+            // The en-US time patterns write the hour without a leading zero, which the standard
+            // date time format has. The full date time pattern follows the long time pattern; the
+            // long date pattern keeps its en-US form with the weekday.
+            newCultureInfo.DateTimeFormat.LongTimePattern = StandardTimePattern;
+            newCultureInfo.DateTimeFormat.ShortTimePattern = StandardShortTimePattern;
             return newCultureInfo;
         }
     }
